When a child keeps dropping cars in the wrong place, each miss gets the same answer: a sound, a restarted reminder timer and the car sent back. Nothing shows where a car should go. We want an optional hint that makes the slot to fill next twinkle after a chosen number of wrong car drops on it. It should be off by default, so existing scenes play as before.

The wrong-drop branch treats every miss alike. It calls Waiting_Restart, switches on sound_Bad and, if the held object is named "azzle_train", sends it Goto_Back. Nothing there remembers earlier misses, so a player who is stuck gets no more help on the fifth try than on the first. What is missing is a count of misses for the current slot and a point at which the game points to the right place.

The slot objects should already have what the hint needs: they probably answer TwinkleStart during a drag, when the held car is close enough to couple. Reusing that message keeps the hint in a visual language the player knows and needs no new scene objects. Bringing the question dialog forward would be the other obvious choice, but it would change the reminder timing that Waiting_Restart has just set, and it repeats the question instead of showing the place. The threshold becomes a public integer so that it can be set per scene, with 0 meaning off. A component saved without the value gets 0 and behaves as it does today.

Take a threshold of 3 and CompleteCount at 3. Today three wrong car drops give three Goto_Back messages and nothing else that differs between them. With the hint, the first two drops are the same as now, while the third also sends TwinkleStart to azzleTrain[3], and so does each further miss on that slot. With the threshold at 0, the count still rises but no message is ever sent.

The count has to start afresh for each slot. I clear it in Set_Parent, right beside the line that lowers CompleteCount, because that is where the game moves on to the next slot, whichever route led there. Only objects named "azzle_train" count, since dropping some other object says nothing about whether the player understands the cars. Set_Parent can also take CompleteCount from 0 to -1, so the hint checks that the index is still valid before it touches azzleTrain; an exception inside the drop handling could leave the rest of that handling undone.

The twinkle should end when the player grabs something again. The drag handling probably sends TwinkleStop whenever the held object is away from the slot, so I add no timer, but this needs checking in a scene. A car that is merely tapped and released away from its slot counts as a miss too, which matches the bad sound it already triggers. A test should pin down that a threshold of 0 never sends TwinkleStart from a wrong drop, that 3 sends it on the third miss and not the second, that other objects leave the count alone, and that after Set_Parent the next slot again needs three misses.

@@ -81,6 +81,15 @@
     /// Gates only new presses; a release is still handled while touch is disabled.
     /// </summary>
     private bool isTouch = true;
+    /// <summary>
+    /// Number of wrong car drops on one slot after which that slot twinkles as a hint; 0 turns the
+    /// hint off.
+    /// </summary>
+    public int hintAfterMisses;
+    /// <summary>
+    /// Wrong car drops so far on the slot at CompleteCount.
+    /// </summary>
+    private int missCount;
  
     public virtual void  Start()
     {
@@ -306,14 +315,15 @@
             else
             {
 
-                // A wrong drop restarts the 10 s reminder timer and sends a car back to its saved
-                // position.
+                // A wrong drop restarts the 10 s reminder timer. A car is also sent back to its
+                // saved position and counts towards the slot hint.
                 Waiting_Restart();
                 sound_Bad.SetActive(true);
 
                 if (target.gameObject.name == "azzle_train")
                 {
                     target.SendMessage("Goto_Back");
+                    Count_Miss();
                 }
 
             }
@@ -466,6 +476,22 @@
             cameraObject.Move_Only_X(azzle);
         }
         CompleteCount--;
+        missCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a wrong car drop. Once hintAfterMisses of them have been made on the slot to fill
+    /// next, that one and every further miss make the slot twinkle. No hint is given when
+    /// CompleteCount is -1.
+    /// </summary>
+    public virtual void  Count_Miss()
+    {
+        missCount++;
+
+        if (hintAfterMisses > 0 && missCount >= hintAfterMisses && CompleteCount >= 0)
+        {
+            azzleTrain[CompleteCount].SendMessage("TwinkleStart");
+        }
     }
 
     public virtual int Get_CompleteCount()
